The quick dialog reopens at whatever width and height were last saved, even when those exceed the desktop now attached, for example after unplugging a large monitor. Limit the restored size to the current desktop as a whole, so the dialog never opens larger than the available area.

Both restoring steps test the stored value against a lower limit only. A width or height above 20 is copied straight into the window, and anything else leaves the window's own size alone. Nothing relates the stored number to the display in use, so a size saved on a big monitor comes back unchanged on a small one, with part of the dialog out of view.

The limit belongs where the two values are assigned, because there the stored size is turned into a real window size. I take it from WPF's SystemParameters, using the virtual screen rather than WorkArea. WorkArea describes the primary monitor only, so it would shrink a dialog that someone keeps on a larger secondary monitor, where the saved size fits today. The virtual screen covers all monitors and is measured in the same device-independent units as Width and Height. The price is a looser limit: with two monitors side by side, a dialog can still be wider than either one, and the taskbar is not subtracted.

Take a single monitor of 1920 by 1080 at 100% scaling. A stored height of 1400 sets Height to 1400 now and will set it to 1080; a stored width of 2400 gives 2400 now and will give 1920. A stored width of 640 still gives 640, and a stored width of 15 is still ignored, since the threshold comparison stays as it is. The two dimensions are limited independently, so a dialog that is only too tall keeps its width.

One consequence needs checking: if the dialog's size is recorded again whenever it changes, the reduced size probably replaces the larger stored one, so going back to the big monitor would not bring the old size back. I accept that, as the stored value then matches what the user last saw. Tests should pin down a value above the desktop size, one below it, and one at or under 20, for each dimension.

@@ -246,11 +246,14 @@
         {
             FSharpAsync<Unit> asyncVar;
             // The saved height is applied only when it is above 20; a stored height of 0 leaves
-            // the window's own height, while 480 sets Height to 480. Both branches yield an empty
+            // the window's own height, while 480 sets Height to 480. A height saved on a larger
+            // desktop is cut to the height of the current one, all monitors taken together, so
+            // the dialog never opens taller than the desktop. Both branches yield an empty
             // async, so the chain goes on either way.
             if (Misc.g_size_quick_open.contents.Height > 20d)
             {
-                wnd.Height = Misc.g_size_quick_open.contents.Height;
+                double desktopHeight = System.Windows.SystemParameters.VirtualScreenHeight;
+                wnd.Height = Math.Min(Misc.g_size_quick_open.contents.Height, desktopHeight);
                 asyncVar = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
             else
@@ -349,10 +352,14 @@
 
             FSharpAsync<Unit> asyncVar;
             // Same 20 threshold as for height: a stored width of 15 is ignored and the window
-            // keeps its own width, while 640 sets Width to 640.
+            // keeps its own width, while 640 sets Width to 640. The upper limit works as for
+            // height too: a width saved on a larger desktop is cut to the width of the current
+            // one, all monitors taken together. This can still be wider than a single monitor,
+            // but it never shrinks a dialog that fits on a larger secondary monitor.
             if (Misc.g_size_quick_open.contents.Width > 20d)
             {
-                winx.Width = Misc.g_size_quick_open.contents.Width;
+                double desktopWidth = System.Windows.SystemParameters.VirtualScreenWidth;
+                winx.Width = Math.Min(Misc.g_size_quick_open.contents.Width, desktopWidth);
                 asyncVar = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
             else
